When the main production order's product changes, the rebuilt shared state can be wrong for orders outside the change. An order that is being replaced can be carried over as an outdated copy beside its replacement. The old main product also disappears from the product map even when an unrelated order that stays is made for it. The rebuilt state should hold each order once, in its new version where there is one, and should still know the old product while a remaining order uses it. Otherwise the material tree is built from inconsistent data.

The rebuild sorts the orders in the shared state into two groups: those that the product change replaces, and those that have nothing to do with it and must survive. The second group comes from calling Except on ProductionOrdersById with the dictionary of old orders. That compares whole key-value pairs, so an entry only counts as old when both its key and its ProductionOrder are equal to the ones in oldProductionOrders.

That is the wrong question to ask. The old set is built with Entity appended, and nothing in these lines guarantees that the map holds the same instance under Entity.Id. Unless ProductionOrder defines equality on its Id, which I would have to check, a different instance of the main order is not recognised as old and lands in previousProductionOrdersToPersist. There is a second gap that does not depend on equality at all: the updated orders are never considered. An order that sits in the map, is not in the old set and also arrives in the JSON argument ends up in both updatedProductionOrders and the preserved set.

Both cases meet at the two AddRange calls after the map is cleared. The updated orders go in first and the preserved ones second, so the same Id is offered twice. Whether AddRange throws, overwrites or skips on a duplicate I would have to check, but the first breaks the product change and the second puts the outdated order back. Depending on the third would be luck. I would rather make sure the two sets never share an Id.

The product map has a related flaw. The Id of sharedState.Product is removed unconditionally, which is right for the main order but ignores the orders that are deliberately kept. If one of those is made for the same product, it stays in ProductionOrdersById while its product has gone from ProductsById. The included products loaded afterwards only cover the new included orders, so nothing there brings it back for a preserved one. ProductionOrderBuildMaterialTree then receives a state whose maps disagree.

Take a main order 10 that moves from product 100 to 200, with an old included order 11, an unrelated order 30 for product 100, and a new included order 12 for product 201. Say the product map starts with 100 and 101. Today 100 is removed, 200 and 201 are added, and the map ends as 101, 200 and 201, while order 30 still refers to 100. With the new lines order 30 is found among the preserved orders, 100 is put back, and the map holds 100, 101, 200 and 201. Now suppose the argument carries a new version of order 30 instead of order 12. Today the updated set is 10 and 30 and the old set is 10 and 11, so the held copy of 30 is preserved and collides with the new one. With the new lines the preserved set is empty and only the new 30 remains.

For the orders I compare keys against both the old and the updated dictionary, in a small private method, GetUnrelatedProductionOrders. Giving ProductionOrder its own equality would also fix part of this, but it would affect every other comparison of that class and would still miss the overlap with the updated orders. Swapping the two AddRange calls would only move the dependency on how duplicates are treated. The method is generic in the key so that it simply follows the type of Id that the dictionaries already use.

For the product I considered skipping the removal when a preserved order needs it. That has a side effect: TryAdd never overwrites, so if the new main product or a new included product had the same Id, the existing instance would block the newly cached one, which today gets in because of the removal. So I keep the removal, hold on to the removed instance, and offer it back with TryAdd after the newly cached products are in. If a new instance with that Id is already there, it wins as it does now; if no preserved order needs the old product, it stays out. If the map never held the old product, there is nothing to put back.

The order of the steps still matters. The preserved set has to be computed before Clear, and it now also has to exist before the product is put back, which it does. The comments that explain the comparison and the removal have to change with the logic, because the present one describes pair matching. I leave the Append on includedProductionOrders as it is; what the argument may contain is a separate matter.

A test should pin down four things: a map holding a different instance of the main order ends up with Entity under that Id; an order present both in the map and in the argument appears once, in its new version; the old product survives when an unrelated order uses it; and it is gone when only the main order used it. A further case with the new main product equal to the old one should show that the newly cached instance is the one in the map.

@@ -2,9 +2,10 @@
  * Rebuilds the client-side production order shared state after the main order's product changes,
  * then rebuilds the material tree from that state. Execute reads the new included orders from the
  * JSON argument and gives them the main order's PO number. It swaps the old product for the newly
- * cached one, then replaces the order map with the new orders plus unrelated orders it held
- * before. The old included orders are read from the shared state before the order map is cleared,
- * which fixes the order of the steps.
+ * cached one, but keeps the old product when an unrelated order still uses it. It then replaces
+ * the order map with the new orders plus unrelated orders it held before, matched by Id. The old
+ * included orders are read from the shared state before the order map is cleared, which fixes the
+ * order of the steps.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -48,14 +49,16 @@
             var updatedProductionOrders = includedProductionOrders.Append(Entity).ToDictionary(x => x.Id);
             var previousProductionOrders = ProductionOrderMaterialTreeHelper.GetIncludedProductionOrdersForMainProductionOrder(Entity, sharedState);
             var oldProductionOrders = previousProductionOrders.Append(Entity).ToDictionary(x => x.Id);
-            // Keeps shared-state entries whose key-value pair is not among the old set. For
+            // Keeps shared-state entries whose Id is in neither the old nor the updated set. For
             // example, a map holding A, B and C with old set {A, B} keeps only C, which survives
-            // the rebuild below.
-            var previousProductionOrdersToPersist = sharedState.ProductionOrdersById.Except(oldProductionOrders).ToDictionary(x => x.Key, y => y.Value);
+            // the rebuild below unless the updated set brings its own version of C.
+            var previousProductionOrdersToPersist = GetUnrelatedProductionOrders(sharedState.ProductionOrdersById, oldProductionOrders, updatedProductionOrders);
 
             // The current product's Id is removed first because TryAdd never overwrites, so an
-            // included product already in the map keeps its existing instance.
-            sharedState.ProductsById.TryRemove(sharedState.Product.Id, out _);
+            // included product already in the map keeps its existing instance. The removed product
+            // is held on to, because an unrelated order may still need it.
+            var oldProductId = sharedState.Product.Id;
+            sharedState.ProductsById.TryRemove(oldProductId, out var oldProduct);
             sharedState.ProductsById.TryAdd(updateProductionOrder.Id, updateProductionOrder);
 
             if (includedProductionOrders.IsNotNullOrEmpty())
@@ -67,8 +70,16 @@
                 }
             }
 
+            // Put back only after the newly cached products are in, so that a new instance with the
+            // same Id wins over the old one.
+            if (oldProduct != null && previousProductionOrdersToPersist.Values.Any(x => x.ProductId == oldProductId))
+            {
+                sharedState.ProductsById.TryAdd(oldProductId, oldProduct);
+            }
+
             // Cleared only here because the lookups above still needed the previous map; the new
-            // orders are added before the preserved ones.
+            // orders are added before the preserved ones. The two sets have no Id in common, so
+            // a preserved order never competes with a new one.
             sharedState.ProductionOrdersById.Clear();
             sharedState.ProductionOrdersById.AddRange(updatedProductionOrders);
             sharedState.ProductionOrdersById.AddRange(previousProductionOrdersToPersist);
@@ -82,5 +93,17 @@
 
             return FunctionResponse.Ok();
         }
+
+        // Compares by key only: the shared state may hold another instance of an order than the
+        // one that replaces it, and such an outdated instance must not survive.
+        private static Dictionary<TKey, ProductionOrder> GetUnrelatedProductionOrders<TKey>(
+            IEnumerable<KeyValuePair<TKey, ProductionOrder>> currentProductionOrders,
+            Dictionary<TKey, ProductionOrder> oldProductionOrders,
+            Dictionary<TKey, ProductionOrder> updatedProductionOrders)
+        {
+            return currentProductionOrders
+                .Where(x => !oldProductionOrders.ContainsKey(x.Key) && !updatedProductionOrders.ContainsKey(x.Key))
+                .ToDictionary(x => x.Key, y => y.Value);
+        }
     }
 }
